When a parent program runs Link_CREATE, the Konto_zdarzenie record is stored straight away. The caller cannot look at the filled record first and refuse it, for example when the account parts are not the ones it wants linked. Afterwards it also cannot tell whether anything was stored, because a run with no execution mode on writes nothing and says nothing.

Let a caller inspect the filled record just before it is stored and hold it back. After the run, let it see whether the record was written, held back or not written. Callers that use neither must get the same writes as today.

Run is a void method that goes directly from loading a row to storing it. Inside the loop it tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in turn, and it calls tableKonto_zdarzenieLink0.Write() for each flag that is true. Nothing between the load and the first Write gives the caller a say, and nothing after the last Write records what happened.

That leaves two gaps with one root: the decision to write is entirely private to the loop. If all four flags are false, the loop body reaches ApplicationEvents without storing anything, and the caller sees the same silent return as after a successful write. If the flags are on, the record is stored with whatever was put into Program, KLUCZ and the account parts, even when the caller would not want those values linked.

I know that DopMod creates this object with Link_CREATE.Provide(this), keeps it in TaskLink_CREATE and then calls Run() as a plain statement. The object therefore exists before the run and stays reachable after it. That suits an event subscribed to before Run and a property read after it, and the existing call needs no change.

The most obvious alternative is to make Run return a bool. I decide against it because Run is virtual, so any subclass that overrides it as void would stop compiling. A return value would also arrive only after the write, so it answers the second question and not the first. Asking DopMod to check its own POM_ fields before calling Run is weaker too: it would judge the source values and not the buffer that is actually going to be stored.

So I add an event, LinkWriting, of the standard CancelEventHandler type. It is raised after the row is loaded and before any Write, and a handler sets Cancel to hold the write back. The buffer is already a public field on this class, so the handler can read the prepared record through the sender, and I need no arguments type of my own. The only new import is System.ComponentModel.

For the result I use a small enum, LinkOutcome, with NotWritten, HeldBack and Written, exposed through a read-only Outcome property. Two booleans could contradict each other, and a count of writes would expose the four mode flags without telling the caller anything useful. NotWritten is the first member, so it is also the value before any run. Run sets it again as its very first statement, so if InitDatabase fails, the object does not keep reporting Written from an earlier run.

The writing moves from the loop into a private WriteLink method. It first checks whether any of the four flags is on and returns if none is. The handler is therefore asked only when a write is really due, and HeldBack never appears for a run that would have stored nothing anyway. After that check it raises the event once, however many flags are on. Asking once per flag would make a caller answer the same question repeatedly about one record.

I keep the four separate flag tests in their present order instead of collapsing them into one write. Usually only one mode is probably on, but the current code stores once per true flag and reads each flag just before its own Write. Reducing that to a single call could change what existing callers get, and this task does not ask for it. Each test now calls StoreLink, which calls Write and then sets Outcome to Written. If Write throws, the exception still leaves Run as it does now, and Outcome claims success only if an earlier Write in the same run has already returned.

Take a run where only IsUpdateMode is true. Today the loop calls Write once and the caller learns nothing. With the new lines and no handler attached, Write is still called once and Outcome is Written. If a handler sets Cancel to true, Write is not called at all and Outcome is HeldBack.

Now take a run where all four flags are false. Today nothing is stored and there is no sign of it. In the new code WriteLink returns before it raises the event, so still nothing is stored, a subscribed handler is not called, and Outcome stays NotWritten. With IsCreateMode and IsUpdateMode both true, Write runs twice as it does now, but the handler is called only once.

A handler can also change the buffer, since the field is public, and Write would then store the changed values. I accept that, but it makes the comment in DataInitialize false, because it says the values filled there are always what Write stores. I correct that sentence, and I extend the description at the top of the class so that it mentions the cancelling handler and the outcome. When several handlers are attached, they share one CancelEventArgs, so the last one to set Cancel decides. That is the normal behaviour of this event type.

A test should pin down that a run without a handler makes the same Write calls as before and ends in Written. It should also check that a cancelling handler leads to no Write and to HeldBack, that the handler sees the filled buffer, and that it is not called when no flag is on. The last case worth covering is reuse: a held-back run after a successful one on the same object must report HeldBack, and a run that fails early must report NotWritten. It still has to be checked that FieldStack, which receives this object, takes no notice of the new event and property, though I expect that it does not.

@@ -2,7 +2,8 @@
  * Writes one Konto_zdarzenie record keyed by the grandparent's P_Program_ and P_Klucz. The record
  * takes its Synt, Subs and Anal account parts from the parent DopMod. Run must call InitDatabase
  * before RowLoadData, because DataInitialize only queries the data source when it is set. Each
- * loaded row is written if any of the four execution modes is on. Terminate releases the child
+ * loaded row is written if any of the four execution modes is on and no LinkWriting handler
+ * cancels it. Outcome tells the caller how the run ended. Terminate releases the child
  * program, the data source and the record identity.
  */
 using KMPRuntime.Flow;
@@ -11,6 +12,7 @@
 using KMPRuntime.Attribute;
 using EMat.AllPrograms;
 using LannoDex;
+using System.ComponentModel;
 
 namespace EMat.Pobr_kontPlusurzadzenie_PROC
 {
@@ -31,6 +33,30 @@
 		/// </summary>
 		public TableKonto_zdarzenie tableKonto_zdarzenieLink0 = new TableKonto_zdarzenie();
 
+		/// <summary>
+		/// How the last Run ended for the record.
+		/// </summary>
+		public enum LinkOutcome
+		{
+			/// <summary>Nothing was written: no Run yet, no mode flag on, or the run failed.</summary>
+			NotWritten,
+			/// <summary>A LinkWriting handler cancelled the write.</summary>
+			HeldBack,
+			/// <summary>The record was written.</summary>
+			Written
+		}
+
+		/// <summary>
+		/// Raised once per loaded row that is about to be written, with the filled buffer in
+		/// tableKonto_zdarzenieLink0. Setting Cancel holds the write back.
+		/// </summary>
+		public event CancelEventHandler LinkWriting;
+
+		/// <summary>
+		/// The result of the last Run. It is reset only when Run starts.
+		/// </summary>
+		public LinkOutcome Outcome { get; private set; }
+
 
 		public Link_CREATE()
 		{
@@ -77,27 +103,59 @@
 
 		public virtual void Run()
 		{
+			Outcome = LinkOutcome.NotWritten;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 
 				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 				{
-					// The record is written at most once per mode flag that is true. If no mode
-					// flag is set, nothing is written.
-					if (executionControl.IsCreateMode == true)
-					tableKonto_zdarzenieLink0.Write();
-					if (executionControl.IsUpdateMode == true)
-					tableKonto_zdarzenieLink0.Write();
-					if (executionControl.IsSelectMode == true)
-					tableKonto_zdarzenieLink0.Write();
-					if (executionControl.IsDeleteMode == true)
-					tableKonto_zdarzenieLink0.Write();
+					WriteLink();
 
 					executionControl.ApplicationEvents();
 				}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		private void WriteLink()
+		{
+			// If no mode flag is set, nothing is written and no handler is asked.
+			bool writeDue = executionControl.IsCreateMode == true
+				|| executionControl.IsUpdateMode == true
+				|| executionControl.IsSelectMode == true
+				|| executionControl.IsDeleteMode == true;
+			if (!writeDue)
+			{
+				return;
+			}
+
+			CancelEventArgs request = new CancelEventArgs();
+			if (LinkWriting != null)
+			{
+				LinkWriting(this, request);
+			}
+			if (request.Cancel)
+			{
+				Outcome = LinkOutcome.HeldBack;
+				return;
+			}
+
+			// The record is written at most once per mode flag that is true.
+			if (executionControl.IsCreateMode == true)
+				StoreLink();
+			if (executionControl.IsUpdateMode == true)
+				StoreLink();
+			if (executionControl.IsSelectMode == true)
+				StoreLink();
+			if (executionControl.IsDeleteMode == true)
+				StoreLink();
+		}
+
+		private void StoreLink()
+		{
+			tableKonto_zdarzenieLink0.Write();
+			Outcome = LinkOutcome.Written;
 		}
 
 		public virtual void Terminate()
@@ -176,7 +234,8 @@
 			
 
 			// Fills the buffer from parent.parent and the parent's POM_ fields. This happens
-			// whether or not the query ran, so these values are always what Write stores.
+			// whether or not the query ran, so these values are what Write stores, unless a
+			// LinkWriting handler changes the buffer or holds the write back.
 			tableKonto_zdarzenieLink0.Program = parent.parent.P_Program_;
 			tableKonto_zdarzenieLink0.KLUCZ = parent.parent.P_Klucz;
 			tableKonto_zdarzenieLink0.Synt.Konto_synt_ = parent.POM_Synt.Konto_synt_;
